If code reassigns a LanguageText's Key or InitializeValue while its object is inactive, re-enabling it leaves the old text on screen whenever the language has not changed. The refresh on enable only looks at the language. Re-enabled text should show the value for the current Key.

The catch-up in OnEnable only calls reqLanguageUpdate when the stored `language` differs from `LanguageCore.Instance.Language.language`. That covers one kind of staleness, where the language changed while the component was unsubscribed. It misses the other kind, where the Key or InitializeValue was reassigned while the object was inactive. The detail-page managers do this: they switch a button's Key between "Main.Detail.BuyItNow" and "Main.Detail.SoldOut" together with a matching InitializeValue. Nothing re-reads the Key until the next language change. So a panel that is hidden, updated and shown again can keep the previous label.

Take an example. The Key is "Main.Detail.BuyItNow" and the language is "Chinese". While the object is inactive, the Key is set to "Main.Detail.SoldOut" and the InitializeValue to "已售罄", and then the object is re-enabled. Today `language` is still "Chinese", so no update runs and the old text stays. With the fix, the enable check also compares Key and InitializeValue against what was last applied. Key differs from the applied one, so the text becomes `GetValueByKey("Main.Detail.SoldOut", "已售罄")`, and the font size rule runs as usual.

I record the applied Key and InitializeValue next to `language` at the point where reqLanguageUpdate writes the text. That is the only place where they truly become what is displayed. I also seed them in Awake, right after InitializeValue is filled from the authored text. This keeps the current first-enable behaviour: a component whose language matches the initial "Chinese" still does no redundant update on its first OnEnable. If I left them null, every component with a Key would refresh on first enable. That might be harmless, but it changes behaviour nobody asked to change. I considered turning Key into a property that refreshes on assignment. It would alter how the inspector serializes the field, so I leave the public fields as they are.

There are some edge cases. If the Key is cleared to empty while the object is inactive, the check still fires, but reqLanguageUpdate is a no-op for an empty Key. The applied values stay as they were, and the text is untouched, as before. If only InitializeValue changes, one extra lookup happens, which is cheap. Reassignments made while the object stays active are still not picked up until the next enable or language change. That is outside this fix. Tests should check that a Key change during deactivation refreshes on re-enable, and that an unchanged component does not.

@@ -26,6 +26,8 @@
         public int EN_FontSize;                             //英文的字体尺寸
 
         private string language = "Chinese";
+        private string appliedKey = null;                    //上次应用到文字上的Key
+        private string appliedInitializeValue = null;        //上次应用到文字上的默认字符串
 
 
         private void Awake()
@@ -35,6 +37,10 @@
             {
                 InitializeValue = target.text;
             }
+            // The authored text counts as already applied, so an unchanged component does not
+            // refresh on its first enable.
+            appliedKey = Key;
+            appliedInitializeValue = InitializeValue;
             // Font size defaults: with ResetFontSize on and both sizes at 0, an authored size of
             // 24 makes CH_FontSize 24 and EN_FontSize 24; only nonzero inspector values override
             // this.
@@ -60,7 +66,12 @@
         private void OnEnable()
         {
             LanguageCore.reqLanguageUpdate += reqLanguageUpdate;
-            if (LanguageProperties.hasInstance && language != LanguageCore.Instance.Language.language)
+            // Refresh when the language changed, or when Key / InitializeValue were reassigned
+            // while this component was disabled and not listening.
+            if (LanguageProperties.hasInstance &&
+                (language != LanguageCore.Instance.Language.language
+                 || Key != appliedKey
+                 || InitializeValue != appliedInitializeValue))
             {
                 reqLanguageUpdate();
             }
@@ -79,6 +90,8 @@
                 {
                     target.text = LanguageCore.Instance.GetValueByKey(Key, InitializeValue);
                     language = LanguageCore.Instance.Language.language;
+                    appliedKey = Key;
+                    appliedInitializeValue = InitializeValue;
                     if (ResetFontSize)
                     {
                         // Any language other than "Chinese" takes the English size; a size of zero
